A replay offers its full path and a URL-encoded path relative to the video captures folder, but not the plain relative path. Anyone who wants to show where a clip sits, such as Game\clip#1.mp4, has to undo the encoding or cut the captures folder off by hand. The readable relative path should be available on the replay itself and in each secondary video entry of the JSON output, beside the existing file and url values. These are additions to the JSON; every existing path, URL and entry value must stay exactly as it is.

The information wanted here is already computed and then thrown away. PathToUrl takes the full path, cuts off the length of the captures folder setting, drops one leading separator, and holds the result in the local tmp. That local is precisely the readable relative path. It is then split on backslashes and each segment goes through HttpUtility.UrlEncode, and only the encoded string comes out. The init method stores it in PathAsUrl and nothing keeps the plain form.

The same is true of the secondary videos. ExtendedSourceVideosUrls builds one object per FileInfo with a file value, which is a file URI, and a url value, which is the replay prefix plus the encoded path. Neither is fit to show to a person as a location under the captures folder. The controller fills that list with files of its own after the replay exists, so those entries need their own relative path and cannot borrow the one belonging to the main clip.

Take a captures folder of D:\Videos and a replay at D:\Videos\Game\clip#1.mp4. Today tmp becomes Game\clip#1.mp4, and PathAsUrl should come out as Game/clip%231.mp4, given that the encoder escapes the hash in the usual way. With the new property, RelativePath holds Game\clip#1.mp4 and PathAsUrl is the same string as before. If the folder setting is D:\Videos\ with a trailing backslash, the remainder has no leading separator, the trimming does nothing, and both values are the same as in the first case.

The cleanest way to get there is to cut the method in two at the point where tmp is finished. PathToRelativePath does the cutting and trimming, and RelativePathToUrl does the splitting and encoding. Decoding PathAsUrl back into a path would be the obvious shortcut, but it makes the readable value depend on encoder and decoder agreeing on every character, and it still leaves the separators as forward slashes. A second copy of the cutting logic would also work, but then the two forms could drift apart. With the split, the URL is always built from the very value that is exposed.

I keep the separators as they stand on disk, because the value describes a file location and not a URL. The encoding half still splits only on backslashes. A path containing forward slashes therefore gets the same URL as now, and changing that would alter existing URLs, which is outside this request.

Empty input needs a little care. The check at the top of the cutting half stays, and I give RelativePathToUrl its own check so that an empty relative path gives an empty URL without entering the loop. This also covers a path equal to the captures folder, where the remainder is empty. A path shorter than the folder setting still throws from Substring, as the comment there says: during construction for the replay, and inside the try block for secondary videos, where it turns the whole array into null. A longer path outside the folder gives a meaningless remainder, just as its URL already does. I leave both alone, since the new value follows the same assumption as the URL.

On the JSON side, RelativePath has a public getter, so Newtonsoft writes it with the other properties, and each secondary entry gains a relativePath member after file and url. That is purely additive, though any consumer that rejects unknown members would have to be checked; most probably just ignore them. The comment at the top of the class speaks of file and URL pairs, which stops being true, so it has to be brought up to date, as does the remark about the leading separator.

A test should set the captures folder and pin RelativePath and PathAsUrl together for a nested name with a reserved character, with and without a trailing separator on the folder. It should also check that a secondary entry keeps its file and url values and carries its own relative path, that a null list still gives null, and that an empty list still gives an empty array.

@@ -2,8 +2,9 @@
  * Holds one replay file's path, id and controller, and at construction derives a slash-separated,
  * segment-encoded relative path that feeds both custom-scheme URLs. The timing, thumbnail and
  * secondary-file values are filled in after construction. File-URI forms of the paths fall back to
- * the raw string when they cannot be parsed, and JSON output swaps the FileInfo list for file and
- * URL pairs.
+ * the raw string when they cannot be parsed, and JSON output swaps the FileInfo list for entries
+ * of file, URL and plain relative path. The plain relative path of the replay itself is kept too,
+ * for display.
  */
 using Newtonsoft.Json;
 using IxneVia.Client.BL;
@@ -37,10 +38,12 @@
 
         private void init()
         {
-            PathAsUrl = PathToUrl(Path);
+            RelativePath = PathToRelativePath(Path);
+            PathAsUrl = RelativePathToUrl(RelativePath);
         }
 
-        private static string PathToUrl(string path)
+        // Gives the path below the captures folder, unencoded and with its separators as they are.
+        private static string PathToRelativePath(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -49,17 +52,28 @@
 
             // Assumes the path lies under the captures folder. A shorter path throws here.
             var tmp = path.Substring(SettingsBL.StaticGeneral.Folders_VideoCapturesFolder.Value.Length);
-            // Cutting off the root usually leaves one leading separator, which is dropped so the
-            // URL does not start with an empty segment.
+            // Cutting off the root usually leaves one leading separator, which is dropped so that
+            // neither the relative path nor the URL starts with an empty segment.
             if ((tmp.StartsWith("/")) || (tmp.StartsWith("\\")))
             {
                 tmp = tmp.Substring(1);
             }
 
+            return tmp;
+        }
+
+        // Expects a value from PathToRelativePath, so the URL always matches the relative path.
+        private static string RelativePathToUrl(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+
             string url = string.Empty;
             // Splits only on backslashes. Each segment is URL-encoded on its own, so reserved
             // characters in names survive while the separators stay as '/'.
-            foreach (string fragment in tmp.Split('\\'))
+            foreach (string fragment in relativePath.Split('\\'))
             {
                 // A '/' goes in only once url holds text, so no separator leads the result; for
                 // example "Game\clip.mp4" becomes "Game/clip.mp4" when neither segment needs
@@ -78,6 +92,11 @@
         public string ReplayId { get; private set; }
 
         public string PathAsUrl { get; private set; }
+
+        /// <summary>
+        /// Path below the video captures root folder, not encoded, meant for display.
+        /// </summary>
+        public string RelativePath { get; private set; }
 
         public string Path { get; private set; }
 
@@ -148,10 +167,15 @@
                 {
                     // Any URI failure turns the whole array into null rather than leaving out the
                     // single bad entry.
-                    res = ExtendedSourceVideos.Select(x => new
+                    res = ExtendedSourceVideos.Select(x =>
                         {
-                            file = new Uri(x.FullName).ToString(),
-                            url = kReplayUrlPrefix + PathToUrl(x.FullName)
+                            var relativePath = PathToRelativePath(x.FullName);
+                            return new
+                            {
+                                file = new Uri(x.FullName).ToString(),
+                                url = kReplayUrlPrefix + RelativePathToUrl(relativePath),
+                                relativePath
+                            };
                         }).ToArray();
                 }
                 catch
